When a scouting trip is interrupted and the companion makes it back, the remembered description is misleading. It reads as if the confirmed outer points lie within 2 m of the starting point, and its count follows route progress rather than the points marked as visited. The description should say that the companion came back to within 2 m of the start, and count only outer points really visited, in both languages. Wording for completed trips should stay exactly as it is.

Description builds one sentence for both outcomes: the progress text, a space, the radius phrase, a full stop, then the UTC check. That suits a completed route, because the Completed text ends with "came back" and "within 2 m of the starting point" follows naturally. The Interrupted text ends with the count instead, so the same phrase lands on the wrong clause. The Russian text has the same order and the same fault.

The count is the second half of the problem. It is Math.Min(4, route.Next), yet the text calls those points confirmed. HasEvidence checks Next and the Visited flags separately for a completed route, so this class already treats them as different facts. For a return it only asks for Cancelled and Aborted, on top of the verification time, so nothing makes the two agree there. In ordinary play they probably do, but a receipt that claims confirmation should rest on the flag that records it.

Take an aborted route with origin 12.5/-40, Next at 3, and only the first two waypoints visited. Today the English text is "After the scouting was interrupted I physically came back; 3/4 outer points confirmed within 2 m of the starting point X/Z 12.5/-40.0." With the change it becomes "After the scouting was interrupted I physically came back within 2 m of the starting point X/Z 12.5/-40.0; 2/4 outer points confirmed." If the third waypoint is visited as well, the count is 3/4, the same number as now, and only the word order differs.

For the wording, I format the radius phrase first and pass it into Interrupted as a second argument. Splitting Interrupted into two lines would also work, but it would leave the existing key with no count in it. Keeping {0} as the count and adding {1} for the place means any text still written for the old single placeholder keeps its meaning, though it would leave the place out until updated. WithinRadius stays untouched and serves both outcomes.

For the count, I look at the first four waypoints only. The Completed text speaks of four outer points and a return, and a completed route needs five waypoints, so the fifth is the way back; that ordering is worth confirming where routes are built. The loop is also bounded by the list's own length, since a returned route is not required to have five entries. An empty list gives 0/4, and a negative Next can no longer show up in the text.

The event id does not change, so a return keeps its ":return" identity. The scout code passes the description on together with that id, and it still has to be checked that nothing there compares an already remembered text with a fresh one. Tests should pin the full interrupted sentence in both languages, a case where Next and the visited flags disagree, a visited fifth waypoint that does not raise the count, and an unchanged completed sentence.

@@ -18,6 +18,17 @@
         /// verification time that BuildingMemoryReceipt.ValidTime accepts.
         /// </summary>
         public static bool HasEvidence(ExplorationRoute? route) => route != null && route.OutcomeVerifiedUtcTicks > 0 && BuildingMemoryReceipt.ValidTime(route.OutcomeVerifiedUtcTicks) && ((route.Status == ExplorationStatus.Completed && !route.Aborted && route.Next == 5 && route.Waypoints.Count == 5 && route.Waypoints.TrueForAll(static p => p.Visited)) || (route.Status == ExplorationStatus.Cancelled && route.Aborted));
+        /// <summary>
+        /// Counts the outer points marked as visited. The first four waypoints are the outer
+        /// ones; the fifth is the way back and is never counted.
+        /// </summary>
+        private static int VisitedOuterPoints(ExplorationRoute route)
+        {
+            int visited = 0;
+            int outer = Math.Min(4, route.Waypoints.Count);
+            for (int i = 0; i < outer; i++) if (route.Waypoints[i].Visited) visited++;
+            return visited;
+        }
         public static string EventId(ExplorationRoute route)
         {
             if (route == null || !BuildingPlan.ValidId(route.Id) || !BuildingPlan.ValidId(route.CompanionId) || route.WorldUid == 0L || route.Commander == 0L || !HasEvidence(route)) throw new ArgumentException("No physically verified scout receipt");
@@ -28,18 +39,22 @@
         {
             // Called only for its checks; an invalid route throws before any text is built.
             EventId(route);
-            // An interrupted route reports min(4, Next) outer points; for example, Next 3 gives
-            // 3/4.
-            string progress = route.Status == ExplorationStatus.Completed ? CoreText.Text(ExplorationReceiptTexts.Completed) : CoreText.Format(ExplorationReceiptTexts.Interrupted, Math.Min(4, route.Next).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Origin coordinates use one decimal place and the time uses the universal sortable
             // "u" format, both with the invariant culture.
-            return progress + " " + CoreText.Format(ExplorationReceiptTexts.WithinRadius, route.OriginX.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), route.OriginZ.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)) + ". " + CoreText.Format(ExplorationReceiptTexts.UtcCheck, new DateTime(route.OutcomeVerifiedUtcTicks, DateTimeKind.Utc).ToString("u", System.Globalization.CultureInfo.InvariantCulture));
+            string radius = CoreText.Format(ExplorationReceiptTexts.WithinRadius, route.OriginX.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), route.OriginZ.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+            // The radius says where the companion came back to, so an interrupted route names it
+            // before the count. The count rests on the visited flags, not on Next.
+            string progress = route.Status == ExplorationStatus.Completed
+                ? CoreText.Text(ExplorationReceiptTexts.Completed) + " " + radius
+                : CoreText.Format(ExplorationReceiptTexts.Interrupted, VisitedOuterPoints(route).ToString(System.Globalization.CultureInfo.InvariantCulture), radius);
+            return progress + ". " + CoreText.Format(ExplorationReceiptTexts.UtcCheck, new DateTime(route.OutcomeVerifiedUtcTicks, DateTimeKind.Utc).ToString("u", System.Globalization.CultureInfo.InvariantCulture));
         }
     }
     public static class ExplorationReceiptTexts
     {
         public static readonly CoreLine Completed = new CoreLine("core.explore.receipt.completed", "Физически посетил четыре внешние точки разведки и вернулся", "I physically visited the four outer scouting points and came back");
-        public static readonly CoreLine Interrupted = new CoreLine("core.explore.receipt.interrupted", "После прерывания разведки физически вернулся; подтверждено {0}/4 внешних точек", "After the scouting was interrupted I physically came back; {0}/4 outer points confirmed");
+        // {0} is the number of visited outer points, {1} is the formatted WithinRadius phrase.
+        public static readonly CoreLine Interrupted = new CoreLine("core.explore.receipt.interrupted", "После прерывания разведки физически вернулся {1}; подтверждено {0}/4 внешних точек", "After the scouting was interrupted I physically came back {1}; {0}/4 outer points confirmed");
         public static readonly CoreLine WithinRadius = new CoreLine("core.explore.receipt.radius", "в радиус 2 м от исходной точки X/Z {0}/{1}", "within 2 m of the starting point X/Z {0}/{1}");
         public static readonly CoreLine UtcCheck = new CoreLine("core.explore.receipt.utc", "Проверка UTC {0}.", "Checked at UTC {0}.");
         public static readonly CoreLine[] All = CoreText.Collect(typeof(ExplorationReceiptTexts));
